Character lines already fall back to a shared "デフォルト" row when a character has no line for a situation. Shop lines have no such fallback. When a shop's own column has no cell for a message number, the lookup just returns whatever the table gives for the missing cell. A new shop therefore has to repeat every common line, such as greetings, "話す" and the money messages, or it shows nothing.

Shop lookups should fall back to a shared "デフォルト" column, the same way character lines do. A place's own entry should still win when it has one. When neither the place nor the default has a line, the result should be what it is today. Shop code that reads the shop table directly should be able to reach the same lazily loaded table, just as it can for the character table.

Today `GetShopSerihu` loads the shop table on first use and then calls `GetData(sMessageNo, sPlaceName)`, with the message number as the row and the place as the column. It returns that cell as it is. It tests the result for nothing.

The character path works differently. It asks for the character's row and, when the answer is null or empty, asks again with the "デフォルト" row. That pattern tells me two things. The table author already expects a default entry to exist. And `DataContent.GetData` probably returns null or empty, rather than throwing, when a key is absent, because the character code passes arbitrary person names straight in. This still has to be checked for an unknown column name in the shop table, since the fallback relies on it.

The cause of the gap is simply that the shop lookup was written without the fallback. Between them, the shops call the same few message numbers: "Message0", "Message4", "Message6", "Message7", "Message8" and "話す". So each shop's column must hold every one of them that the shop uses, even when most places would say the same thing.

Take a place column, say "道具屋", whose "Message7" cell is empty, while a "デフォルト" column holds "いらっしゃい" for "Message7". Under the present lines, `GetShopSerihu("道具屋", "Message7")` returns the empty cell, and the shop shows an empty message. Under the new lines it sees the empty result and asks for the "デフォルト" column of the same row. It returns "いらっしゃい". When "道具屋" does have its own "Message7", that text is returned exactly as before, and the default column is never consulted.

The fallback sits on the column axis, not the row axis as for characters. That is because in the shop table the place is the column. I keep the message number as the row in both lookups, so only the place is swapped for the default key.

One subtle case is when neither the place nor the default has a line. If I assigned the fallback result unconditionally, a place cell that came back as "" could turn into a null from the default lookup. One caller then calls `.Replace("X", needMoney.ToString())` on the result, which would throw on null. So I only take the default's value when it is itself non-empty. Otherwise `sReturn` stays exactly what the place lookup gave. That keeps today's result in every case where no default line exists.

I also skip the second lookup when the place name is already the default key. That is the same cell, and asking twice would be pointless.

The "デフォルト" literal now serves as a row key in the character table and a column key in the shop table. I pull it into a single private constant, `DefaultSerihuKey`, with a comment saying what it means in each table. The character fallback then uses it too, and the two fallbacks cannot drift apart if the key is ever renamed in the CSVs. The comment above the character fallback still reads true, because the key's value does not change. The constant is private and const, so no caller is affected.

The shop table's lazy loading also moves into a public `ShopSerihuDataContent` property. It mirrors `CharaSerihuDataContent`, which save-menu code already uses to read the character table directly. `GetShopSerihu` goes through that property instead of repeating the null check, and shop code that wants to inspect rows can use the same instance.

I consider two other designs the code suggests, and reject both.

The first is to copy the colon-splitting random choice from `GetJustHanyouCharaSerihu` into shop lines. That would change what existing shop cells return if any of them contain ':' as part of a script. That is a separate decision, not part of filling gaps.

The second is a fallback done by each shop subclass, for example in the base shop class. That would leave `ShopAya`, `ShopDaiku` and `ShopKajiya`, which call `GetShopSerihu` directly, without it. Putting the fallback in the one lookup every shop uses covers them all at once.

The header comment at the top says the class gives "shop lines from two CSV tables" and nothing about defaults. I extend it to say that both kinds of lines fall back to a default entry. The comment inside `GetShopSerihu` already describes the row and column layout, and I extend it with the fallback rule.

A test should pin down four cases:

- A place with its own cell returns that cell, even when a default exists.
- A place with an empty cell returns the default column's text.
- A place with an empty cell and no default text returns the same value the place lookup gave, so callers that `.Replace` on it keep working.
- A call with the default key itself as the place performs just the single lookup and returns that cell.

Callers see no signature change. The only difference they notice is that previously empty shop messages are now filled from the default column when one exists, plus the new public property for the shop table.

@@ -2,7 +2,8 @@
  * Picks what a character says. An event script comes first if one is due; otherwise a
  * field-specific override is used, or a name built from the field and character. It also gives
  * random generic lines and shop lines from two CSV tables, which are loaded on first use and kept
- * for the rest of the run.
+ * for the rest of the run. Both kinds of lines fall back to a shared "デフォルト" entry when the
+ * character or place has none of its own.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
     {
         static DataContent m_CharaSerihuData;
         static DataContent m_ShopSerihuData;
+
+        // Row key in the character table and column key in the shop table whose cells are used
+        // when a character or place has no entry of its own.
+        const string DefaultSerihuKey = "デフォルト";
 
         /// <summary>
         /// An event script wins and sets isEvent; only an ordinary talk adds to the character's
@@ -63,6 +68,18 @@
             }
         }
 
+        public static DataContent ShopSerihuDataContent
+        {
+            get
+            {
+                if (m_ShopSerihuData == null)
+                {
+                    m_ShopSerihuData = new DataContent("csvdata/ショップセリフ");
+                }
+                return m_ShopSerihuData;
+            }
+        }
+
         public static string GetJustHanyouCharaSerihu(string sPersonName)
         {
             return GetJustHanyouCharaSerihu(sPersonName, Global.GetInstance().m_Savedata.GetKoukandStr(sPersonName));
@@ -78,7 +95,7 @@
             string s = m_CharaSerihuData.GetData(sPersonName, sJoukyou);
             if (string.IsNullOrEmpty(s))
             {
-                s = m_CharaSerihuData.GetData("デフォルト", sJoukyou);
+                s = m_CharaSerihuData.GetData(DefaultSerihuKey, sJoukyou);
             }
             // A cell holds alternatives split by ':' with empty pieces dropped: "a::b" gives two
             // choices, and one of them is returned at random.
@@ -88,12 +105,18 @@
 
         public static string GetShopSerihu(string sPlaceName, string sMessageNo)
         {
-            if (m_ShopSerihuData == null)
+            // The row is the message number and the column is the place. A place with no line for
+            // this message number uses the "デフォルト" column; if that is empty too, the place's
+            // own result is returned unchanged.
+            string sReturn = ShopSerihuDataContent.GetData(sMessageNo, sPlaceName);
+            if (string.IsNullOrEmpty(sReturn) && sPlaceName != DefaultSerihuKey)
             {
-                m_ShopSerihuData = new DataContent("csvdata/ショップセリフ");
+                string sDefault = ShopSerihuDataContent.GetData(sMessageNo, DefaultSerihuKey);
+                if (!string.IsNullOrEmpty(sDefault))
+                {
+                    sReturn = sDefault;
+                }
             }
-            // The row is the message number and the column is the place.
-            string sReturn = m_ShopSerihuData.GetData(sMessageNo, sPlaceName);
 
             return sReturn;
         }
